The string-file checks only prove that both language blocks of the shipped lang.xml list the same names. A Spanish entry with an empty body still passes, even though the game would show a blank label. A name listed twice in both blocks, alongside a name dropped from both, keeps the count at 47 and also passes. When names do differ, the failure dumps two whole sorted arrays instead of saying which strings are missing. The Lang unit test also has one string per language, so a lookup that ignored the name would still pass.

Every shipped string should be checked for visible text in each language. Duplicates should be caught. Failures should name the strings at fault.

The test that guards lang.xml loads the file and builds a local `Names` function that pulls the `name` attribute of every `string` element in one language block and sorts it. It then asserts that English has 47 names and that the two sorted arrays are equal. That is all it checks about the shipped text. Nothing looks at the text inside each element, so a translation left as an empty element passes untouched. Such a case is easy to slip in when a new English string is added and a placeholder goes into the Spanish block to keep the names in step.

The comment above the sort claims that a name missing or duplicated in one language still makes the arrays differ. That is true, but a duplicate present in both blocks is not caught. Suppose some name is listed twice in English and twice in Spanish, and another name was dropped from both at the same time. English still has 47 entries, the sorted arrays still match, and the test passes. Lang can only answer one of the two duplicated entries, and the dropped string is gone. The fixed count was meant to pin the English set, but a duplicate defeats it.

The failure message is the third weakness. `Assert.Equal` on two 47-element arrays reports the first index where they differ. After sorting, that is rarely the name that is actually missing, because every later name shifts by one. I want the failure to say "Spanish lacks X" directly. `Except` in each direction, wrapped in `Assert.Empty`, does that: xUnit prints the offending items of a non-empty collection. I keep the original `Assert.Equal(english, spanish)` after those two checks. Set difference ignores multiplicity, so a name listed twice in one language only is caught by the duplicate check, not by `Except`. Nothing is loosened, and the count assertion stays at 47.

For duplicates I group the sorted names and keep the keys that occur more than once, then assert that list is empty for each language. I could compare `Length` with `Distinct().Count()`, but that only reports two numbers. The grouping names the duplicated string. A missing `name` attribute yields a null key, which `GroupBy` and `Except` both accept, so a broken element is reported rather than crashing the test.

For blank text I add a theory over "English" and "Spanish". It builds a `Lang` on the shipped file and asks `getString` for every name in that language's block. I go through `Lang` rather than reading the element values directly, because what matters is the text the game would actually show. If `Lang` trims or otherwise treats the text, the check should see what the player sees. The names come from the same file, so every lookup is for a name that exists. The test collects the names whose text `string.IsNullOrWhiteSpace` and asserts that collection is empty, so one failure lists every string still to translate. Take a Spanish block where `High Score` is present but empty. Today both existing assertions pass. Under the new theory the Spanish case fails with `High Score` in the blank list, and the English case passes.

Both the existing test and the new theory need the file path and the per-language names. I lift them out of the local function into two static members on the class, `StringsPath` and `NamesIn`. `NamesIn` returns names in file order. The sorting stays in the name-comparison test, since only that test needs it, and the existing comment about sorting stays next to it. Keeping them as members that evaluate on each call means `Application.dataPath` is read when a test runs, not during type initialisation. `System.Xml.Linq` and `System.Linq` are already imported. The `XElement` local goes away, but `XDocument` still uses that namespace.

The Lang unit test also has a gap. Each language block in its temporary file holds a single string, so a `getString` that returned the first string of the block regardless of the name would pass. I add a `Score` string ahead of `High Score` in both blocks. Then I assert both names in both languages. With `Score` listed first, a first-entry lookup would answer "Points" for `High Score` and fail, and the new assertions also check that `Score` maps to "Points" and "Puntos". The two original assertions stay as they are, and so does the comment about the temporary file. I extend the neighbouring comment to say what the extra string proves.

The file header describes what each part checks, so its sentence about lang.xml has to grow. It should say that the file lists each name once per language and that every name reads as visible text in each language. I rewrap only that sentence and leave the beat-clock description alone.

Edge cases: a string whose text is only spaces counts as blank, which is what I want, since it renders as nothing. If lang.xml lacked a whole language block, `Element(language)` would be null and `NamesIn` would throw. That is a failure either way, the same as today. The beat-clock theory is not touched, and tests still run one at a time under the assembly attribute, which matters because the new theory also constructs `Lang` against shared files.

The new tests pin down four things. The shipped file must have non-blank text for every name in both languages. Neither block may list a name twice. Each missing name must be reported by name. `Lang` must resolve a name within a block that holds more than one string.

@@ -1,6 +1,7 @@
 /*
  * Checks three building blocks on their own. Lang picks a string by name from the block of the
- * chosen language. The shipped lang.xml lists the same string names for both languages. A
+ * chosen language. The shipped lang.xml lists the same string names, each once, for both
+ * languages, and Lang reads visible text for every one of them in each language. A
  * BeatCounter, BeatObserver and BeatSynchronizer on one object fire one on-beat per sixteenth-note
  * slot of the audio clock. The clock test builds its own scene, runs one second, and only then
  * sets the tempo statics and resyncs both parts, checking the pitch before it times any beats.
@@ -18,30 +19,61 @@
 
 public class PartsTests
 {
+    // The strings file shipped with the game.
+    static string StringsPath => Path.Combine(Application.dataPath, "lang.xml");
+
+    // Names listed in one language block of the shipped strings file, in file order.
+    static string[] NamesIn(string language) =>
+        XDocument.Load(StringsPath).Root.Element(language).Elements("string").Select(s => (string)s.Attribute("name")).ToArray();
+
     [Fact]
     public void LangAnswersANameInEachLanguage()
     {
         // Each run writes its own temporary file, so this test does not depend on the shipped
         // lang.xml.
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "<l><English><string name=\"High Score\">Best</string></English>" +
-            "<Spanish><string name=\"High Score\">Récord</string></Spanish></l>");
-        // The same name gives different text depending only on the language argument.
+        File.WriteAllText(path, "<l><English><string name=\"Score\">Points</string>" +
+            "<string name=\"High Score\">Best</string></English>" +
+            "<Spanish><string name=\"Score\">Puntos</string>" +
+            "<string name=\"High Score\">Récord</string></Spanish></l>");
+        // The same name gives different text depending only on the language argument, and with
+        // another string listed first, each name must still be answered with its own text.
         Assert.Equal("Best", new Lang(path, "English", false).getString("High Score"));
         Assert.Equal("Récord", new Lang(path, "Spanish", false).getString("High Score"));
+        Assert.Equal("Points", new Lang(path, "English", false).getString("Score"));
+        Assert.Equal("Puntos", new Lang(path, "Spanish", false).getString("Score"));
     }
 
     [Fact]
     public void TheStringsFileNamesTheSameStringsInBothLanguages()
     {
-        XElement languages = XDocument.Load(Path.Combine(Application.dataPath, "lang.xml")).Root;
         // Names are sorted so the comparison ignores the order each language block lists them in.
         // A name missing or duplicated in one language still makes the arrays differ.
-        string[] Names(string language) => languages.Element(language).Elements("string").Select(s => (string)s.Attribute("name")).OrderBy(n => n).ToArray();
+        string[] english = NamesIn("English").OrderBy(n => n).ToArray();
+        string[] spanish = NamesIn("Spanish").OrderBy(n => n).ToArray();
         // The fixed count pins the size of the English set, so a string dropped from both
         // languages at once still fails.
-        Assert.Equal(47, Names("English").Length);
-        Assert.Equal(Names("English"), Names("Spanish"));
+        Assert.Equal(47, english.Length);
+        // A name listed twice leaves one entry unreachable and could hide a dropped string from
+        // the count, even when both languages repeat it; the failure names the repeated string.
+        Assert.Empty(english.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Empty(spanish.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        // Listing the names one language lacks makes a failure say which strings to add.
+        Assert.Empty(english.Except(spanish));
+        Assert.Empty(spanish.Except(english));
+        Assert.Equal(english, spanish);
+    }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Spanish")]
+    public void EveryShippedStringHasTextInEachLanguage(string language)
+    {
+        // Reading through Lang checks the text the game would show, not just the raw file.
+        Lang lang = new Lang(StringsPath, language, false);
+        // Collecting the blank names lets one failure list every string still to translate.
+        string[] blank = NamesIn(language).Where(n => string.IsNullOrWhiteSpace(lang.getString(n))).ToArray();
+        Assert.Empty(blank);
     }
 
     [Theory]
